The stat calculation can be asked for a character's own level without knowing the number, but not for its highest level. A screen that wants to preview fully grown stats has to look up the level limit itself, and for an awakening it must remember to take the limit of the new form. Let callers ask for the highest level directly, with or without runes, while existing calls keep their results.

CalcBaseParams already has one shorthand for the level: -1 stands for chara.level. Nothing similar exists for the other level a player cares about, the top one. A caller who wants it must find the right master data, read max_lvlimit and pass the number in, although the method fetches that same record and reads that same field a moment later. The awakening case makes this more than a nuisance. When charaId names another form, the limit that counts belongs to that form, and the easy mistake is to pass the limit of the form the character has now.

I want a second special level, resolved inside the method once the master data is known. The own-level value can be settled before the lookup because it comes from the character, but the highest level has to wait until charaId is resolved and sd is fetched. Placing the new check straight after the GetSDCharaData call gives the right form's limit in both cases. I name the two special values LEVEL_OWN and LEVEL_MAX, because a bare -2 next to a bare -1 would be hard to read at a call site. LEVEL_OWN stays -1 and remains the default, so the confirm and power-up screens that pass -1, -1 to CalcParamsWithRune need no change.

MakeMaxCharaData is the other route the class suggests, but it builds a character at its highest awakening as well as its highest level. That suits a reward preview and not the question of how far this form can grow. A separate method for maximum stats would also work, but it would need a twin for the rune variant, whereas a level value fits the parameter both methods already take.

Take a form with def_hp 100, max_hp 690 and max_lvlimit 60, so hp rises by 10 a level before the type correction. A character at level 40 gives 490 with -1, today and afterwards. Passing -2 today is treated as a real level and runs the line backwards to 70, which is meaningless, so I am not taking a useful value away from anyone. With LEVEL_MAX it gives 690. If the character awakens into a form with def_hp 150, max_hp 940 and a limit of 80, passing the old limit of 60 gives 740, while LEVEL_MAX with the new charaId gives 940.

Ordinary levels are passed through untouched, and I do not clamp a level above the limit, since that would alter results nobody asked to change. The comment on CalcParamsWithRune should say that level and charaId carry the same meaning there, because that is where screens will most likely use this. A test should pin that LEVEL_MAX equals an explicit max_lvlimit for the character's own form, that it follows charaId to a form with a different limit, and that -1 still matches the character's own level.

@@ -9,6 +9,11 @@
 	public class DataCharacter
 	{
 		public static readonly DataCharacter root = new DataCharacter();
+
+		// Levels with a special meaning to CalcBaseParams and CalcParamsWithRune: the level the
+		// character has now, and the highest level of the form being calculated.
+		public const int			LEVEL_OWN = -1;
+		public const int			LEVEL_MAX = -2;
 
 		// The character shown by CharacterDetailScreen, and how it is shown
 		// (CharacterDetailScreen._TYPE_*).
@@ -43,13 +48,14 @@
 		/// <summary>
 		/// hp, spd, atk and def of a character at a level, without its runes. The stats rise in a
 		/// straight line from def_* at level 1 to max_* at max_lvlimit, then the character type's
-		/// correction (in thousandths) applies. A level of -1 is the character's own level, and a
-		/// charaId of -1 its own master data (another id gives the stats of the form it awakens
-		/// into).
+		/// correction (in thousandths) applies. A charaId of -1 is the character's own master data
+		/// (another id gives the stats of the form it awakens into). A level of LEVEL_OWN is the
+		/// character's own level, and LEVEL_MAX is the max_lvlimit of the master data that charaId
+		/// picks, so for an awakened form it is the limit of that form.
 		/// </summary>
-		public int[] CalcBaseParams( chara_t chara, int level = -1, int charaId = -1 )
+		public int[] CalcBaseParams( chara_t chara, int level = LEVEL_OWN, int charaId = -1 )
 		{
-			if( level == -1 )
+			if( level == LEVEL_OWN )
 			{
 				level = chara.level;
 			}
@@ -58,6 +64,10 @@
 				charaId = chara.chara_id;
 			}
 			staticdata.chara sd = dd_DataPool.root.GetSDCharaData( charaId );
+			if( level == LEVEL_MAX )
+			{
+				level = sd.max_lvlimit;
+			}
 
 			int[] param = new int[4];
 			int maxlv = sd.max_lvlimit;
@@ -96,6 +106,8 @@
 
 		/// <summary>
 		/// CalcBaseParams plus the rune bonuses the character has taken (m_hp, m_spd, m_atk, m_def).
+		/// The level and charaId mean the same as there, LEVEL_OWN and LEVEL_MAX included. The rune
+		/// bonuses are always the ones taken so far.
 		/// </summary>
 		public int[] CalcParamsWithRune( chara_t chara, int level, int charaId )
 		{
